The server's receive handler for client messages is hard to extend. Decoding is split: most fields come back through a row of out values, a loss report's reward id travels in the variable meant for a subcommand, and a revocation report is only half read until the handler finishes it. The admin check is then repeated in every command branch beside the work itself. Please restructure this so that each message is fully decoded first, under fitting names, and the admin decision is made once. Packet layouts, reply texts, log lines and the silent dropping of bad packets must stay exactly as they are.

OnServerReceive does three jobs in one iterator: it decodes the packet, decides whether the sender may do what it asks, and carries the request out. The three are not cleanly separated from one another, and that is what makes the method awkward to change. I want decoding to end before any decision, and the decision to end before any work.

The decoding half shows the strain most clearly. TryReadRequest hands back a kind, a sub, a target, arg1 and arg2, each through its own out parameter, and every one needs a default before the first return. A new field for any message means touching the signature, the defaults, the call and the body. Five values are already more than a reader can match to message kinds at the call.

The name sub is also wrong for one kind. For MsgRewardLost the string that is read is a reward id, and the handler passes it as such to RewardLossServer.Handle and into the warning about an unknown sender. Nothing in the name says so. Someone changing what sub means for commands could easily disturb loss reports without noticing.

The revocation report is the odd one out in a different way. TryReadRequest returns true for it after the kind byte alone, and OnServerReceive then calls TryReadReport on the same package, relying on the read position being left just there. A comment has to explain that. So a true result means fully read for most kinds and barely started for this one.

On the command side, isAdmin is computed once but tested three times: inside the reload branch, inside the delivery branch, and as a separate else-if for hunts. The hunt case has no test of its own kind; it is whatever remains. The shape of the chain differs between commands although the rule is the same for all of them, and a fourth command would have to pick one of those shapes to copy.

I fix the decoding by introducing one small private class, ServerRequest, which holds the kind and the fields any kind may carry, including a properly named RewardId and the list of removed entries. TryReadRequest fills it in a switch with one case per kind that has a body, so each layout can be read in one spot. The revocation case delegates to TryReadReport, so a true result now always means the message is complete.

A class hierarchy with one type per message would be stricter, since no request could then carry a field that is foreign to it. For five client-bound-to-server kinds with at most three strings or one list each, I think that costs more than it gives. A single holder with empty defaults matches what the out values already do today, and its comment states that only the fields of its kind are filled.

Another route is to give every kind its own handler that reads, checks and replies. That would spread the admin check and the catch for truncated packets over several methods, which is the repetition I am trying to get rid of. Keeping OnServerReceive as a short sequence of decode, reports, check and reply leaves the order visible in one place.

For the commands, OnServerReceive makes one choice: an admin goes to RunCommand and everyone else to RefuseCommand, and both return the reply text. The existing tail still writes that text into a MsgText package and sends it, so one request still gets one reply. RunCommand takes the player name as a string; senderPeer is only dereferenced when isAdmin is true, and isAdmin already requires it to be non-null.

The refusal texts are not uniform, and I must not tidy them. A reload refusal logs "Отклонён reload" without the command word, a delivery refusal repeats the subcommand in its reply, and a hunt refusal answers with a bare "eventhunt" while its log line does name the subcommand. I therefore keep three separate cases in RefuseCommand instead of building the strings from a common pattern. It sits next to WarnDenied, which goes on throttling only the log line.

Take a delivery request with the strings "list", "" and "" from sender 42, who is not an admin. The present chain sets reply to "eventreward list: отказано, нужны права администратора" and passes "Отклонён eventreward list от 42" to WarnDenied. With the new code the request has Sub "list", the choice falls on RefuseCommand, and its delivery case yields the same two strings. For an admin the same request logs "eventreward list от" followed by the name and sender id, because TrimEnd still strips the spaces left by the two empty arguments.

Now take a hunt request whose body ends after the subcommand. Today ReadString succeeds, ReadZDOID presumably throws, the catch returns false and the iterator stops without a reply. The new hunt case reads the same two fields in the same order inside the same try, so it ends the same way. A revocation report that TryReadReport rejects used to skip HandleReport and stop; now the false result travels through TryReadRequest and stops the iterator one step earlier, with the same effect.

Two orderings matter and stay put. The body is decoded before the admin check, so a malformed command from a non-admin still gets neither a refusal nor a warning. And in the reload case the reply text is built from ServerCatalog.Reload() before BroadcastCatalog runs, so peers receive the catalog as it stands after the attempt. Kinds meant for clients, and unknown bytes, decode successfully with no fields and then meet the same filter that drops them silently.

Nothing outside the receiving side needs to move. The command code calls the request methods and checks their bool result, and neither those signatures nor the packets they write are affected. A test should pin down the three refusal replies with their log lines, a truncated hunt and a truncated delivery giving no reply, a loss report passing its id through, and a report with a count of zero still reaching RevocationServer.HandleReport with an empty list.

@@ -47,12 +47,46 @@
         private static CustomRPC _rpc;
 
         /// <summary>
+        /// One decoded client message. Only the fields of its Kind are filled; the rest keep
+        /// their defaults.
+        /// </summary>
+        private sealed class ServerRequest
+        {
+            public byte Kind;
+            public string Sub = "";
+            public string Arg1 = "";
+            public string Arg2 = "";
+            public ZDOID Target = ZDOID.None;
+            public string RewardId = "";
+            public List<KeyValuePair<string, int>> Removed;
+        }
+
+        /// <summary>
         /// Every denial still gets its text reply; only the log line is throttled per sender.
         /// </summary>
         private static void WarnDenied(long sender, string text)
         {
             if (!DeniedWarnings.TryAcquire(sender, Time.realtimeSinceStartup)) return;
             Plugin.Log.LogWarning(text);
+        }
+
+        /// <summary>
+        /// Notes the denial of a reload, delivery or hunt request and returns its reply text.
+        /// </summary>
+        private static string RefuseCommand(long sender, ServerRequest request)
+        {
+            switch (request.Kind)
+            {
+                case MsgReloadRequest:
+                    WarnDenied(sender, $"Отклонён reload от {sender}");
+                    return "eventreward reload: отказано, нужны права администратора";
+                case MsgDeliveryRequest:
+                    WarnDenied(sender, $"Отклонён eventreward {request.Sub} от {sender}");
+                    return "eventreward " + request.Sub + ": отказано, нужны права администратора";
+                default:
+                    WarnDenied(sender, $"Отклонён eventhunt {request.Sub} от {sender}");
+                    return "eventhunt: отказано, нужны права администратора";
+            }
         }
 
         public static void Init()
@@ -195,81 +229,41 @@
 
         private static IEnumerator OnServerReceive(long sender, ZPackage pkg)
         {
-            // Only the kind byte is read here for a revocation report; TryReadReport then reads
-            // the rest of that report from the same position.
-            if (!TryReadRequest(pkg, out byte kind, out string sub, out var target, out string arg1, out string arg2))
+            // The whole message is decoded before anything acts on it; nothing below reads the
+            // packet again.
+            if (!TryReadRequest(pkg, out var request)) yield break;
+
+            if (request.Kind == MsgRevokedReport)
+            {
+                RevocationServer.HandleReport(sender, request.Removed);
                 yield break;
-
-            if (kind == MsgRevokedReport)
-            {
-                if (TryReadReport(pkg, out var removed))
-                    RevocationServer.HandleReport(sender, removed);
-                yield break;
-            }
-
-            if (kind == MsgRewardLost)
+            }
+
+            if (request.Kind == MsgRewardLost)
             {
                 // Личность берётся со стороны сервера; имя в пакете не вызывает доверия.
                 var peer = ZNet.instance.GetPeer(sender);
                 string playerName = peer?.m_playerName;
                 if (peer == null)
-                    Plugin.Log.LogWarning($"Отчёт об утрате награды '{sub}' от неизвестного отправителя {sender}, пропущен");
+                    Plugin.Log.LogWarning($"Отчёт об утрате награды '{request.RewardId}' от неизвестного отправителя {sender}, пропущен");
                 else
-                    RewardLossServer.Handle(sender, sub, playerName);
+                    RewardLossServer.Handle(sender, request.RewardId, playerName);
                 yield break;
             }
 
             // Client-bound kinds (catalog, text, revocation list) and unknown bytes that reach the
             // server are dropped without a reply.
-            if (kind != MsgReloadRequest && kind != MsgHuntRequest && kind != MsgDeliveryRequest) yield break;
+            if (request.Kind != MsgReloadRequest && request.Kind != MsgHuntRequest
+                && request.Kind != MsgDeliveryRequest) yield break;
 
             var senderPeer = ZNet.instance.GetPeer(sender);
             // Admin status comes from the sender peer's socket host name as checked by
             // ZNet.IsAdmin; an unknown sender counts as not admin.
             bool isAdmin = senderPeer != null && ZNet.instance.IsAdmin(senderPeer.m_socket.GetHostName());
 
-            string reply;
-            if (kind == MsgReloadRequest)
-            {
-                if (!isAdmin)
-                {
-                    reply = "eventreward reload: отказано, нужны права администратора";
-                    WarnDenied(sender, $"Отклонён reload от {sender}");
-                }
-                else
-                {
-                    reply = "eventreward reload: " + ServerCatalog.Reload();
-                    // After any reload attempt the current catalog is pushed to every peer,
-                    // whatever result text Reload returned.
-                    BroadcastCatalog();
-                }
-            }
-            else if (kind == MsgDeliveryRequest)
-            {
-                if (!isAdmin)
-                {
-                    reply = "eventreward " + sub + ": отказано, нужны права администратора";
-                    WarnDenied(sender, $"Отклонён eventreward {sub} от {sender}");
-                }
-                else
-                {
-                    // TrimEnd drops the trailing spaces left by empty arguments, so sub "list"
-                    // with no args logs as "eventreward list".
-                    Plugin.Log.LogInfo($"eventreward {sub} {arg1} {arg2}".TrimEnd()
-                                       + $" от {senderPeer.m_playerName} ({sender})");
-                    reply = DeliveryServer.HandleCommand(sub, arg1, arg2);
-                }
-            }
-            else if (!isAdmin)
-            {
-                reply = "eventhunt: отказано, нужны права администратора";
-                WarnDenied(sender, $"Отклонён eventhunt {sub} от {sender}");
-            }
-            else
-            {
-                Plugin.Log.LogInfo($"eventhunt {sub} от {senderPeer.m_playerName} ({sender})");
-                reply = HuntServer.HandleCommand(sub, target);
-            }
+            string reply = isAdmin
+                ? RunCommand(sender, senderPeer.m_playerName, request)
+                : RefuseCommand(sender, request);
 
             // Each reload, hunt or delivery request gets exactly one MsgText reply, either the
             // denial or the handler's result.
@@ -279,29 +273,57 @@
             _rpc.SendPackage(sender, outPkg);
         }
 
+        /// <summary>
+        /// Runs a reload, delivery or hunt request of a confirmed admin and returns its reply text.
+        /// </summary>
+        private static string RunCommand(long sender, string playerName, ServerRequest request)
+        {
+            switch (request.Kind)
+            {
+                case MsgReloadRequest:
+                    string reply = "eventreward reload: " + ServerCatalog.Reload();
+                    // After any reload attempt the current catalog is pushed to every peer,
+                    // whatever result text Reload returned.
+                    BroadcastCatalog();
+                    return reply;
+                case MsgDeliveryRequest:
+                    // TrimEnd drops the trailing spaces left by empty arguments, so sub "list"
+                    // with no args logs as "eventreward list".
+                    Plugin.Log.LogInfo($"eventreward {request.Sub} {request.Arg1} {request.Arg2}".TrimEnd()
+                                       + $" от {playerName} ({sender})");
+                    return DeliveryServer.HandleCommand(request.Sub, request.Arg1, request.Arg2);
+                default:
+                    Plugin.Log.LogInfo($"eventhunt {request.Sub} от {playerName} ({sender})");
+                    return HuntServer.HandleCommand(request.Sub, request.Target);
+            }
+        }
+
         /// Ошибка чтения повреждённого пакета не выходит за пределы обработчика:
         /// такой пакет просто пропускается.
-        private static bool TryReadRequest(ZPackage pkg, out byte kind,
-            out string sub, out ZDOID target, out string arg1, out string arg2)
-        {
-            // The out values get defaults first, so they are defined on every return path,
-            // including failure.
-            sub = "";
-            arg1 = "";
-            arg2 = "";
-            target = ZDOID.None;
-            if (!TryReadKind(pkg, out kind)) return false;
-            // Kinds with no fields to read here, such as reload or revocation report, succeed
-            // after the kind byte alone.
-            if (kind != MsgHuntRequest && kind != MsgRewardLost && kind != MsgDeliveryRequest) return true;
+        private static bool TryReadRequest(ZPackage pkg, out ServerRequest request)
+        {
+            request = new ServerRequest();
+            if (!TryReadKind(pkg, out request.Kind)) return false;
             try
             {
-                sub = pkg.ReadString();
-                if (kind == MsgHuntRequest) target = pkg.ReadZDOID();
-                if (kind == MsgDeliveryRequest)
+                // Kinds without a case here, such as reload, have no fields and succeed after the
+                // kind byte alone.
+                switch (request.Kind)
                 {
-                    arg1 = pkg.ReadString();
-                    arg2 = pkg.ReadString();
+                    case MsgRevokedReport:
+                        return TryReadReport(pkg, out request.Removed);
+                    case MsgRewardLost:
+                        request.RewardId = pkg.ReadString();
+                        break;
+                    case MsgHuntRequest:
+                        request.Sub = pkg.ReadString();
+                        request.Target = pkg.ReadZDOID();
+                        break;
+                    case MsgDeliveryRequest:
+                        request.Sub = pkg.ReadString();
+                        request.Arg1 = pkg.ReadString();
+                        request.Arg2 = pkg.ReadString();
+                        break;
                 }
 
                 return true;
